ChooseDomains does not reliably set up what it promises. With t1InStore false, t1.test is supposed to be missing from the stand-in store. But a t1.test.json written earlier into the same AD_STANDIN_DIR is left in place, so the domain can still be found.

The helper also picks the domains by position, index 0 for T1 and 1 for T2. That works only if the program had no domains before and accepted both entries.

Tests using this step should get exactly the store contents they asked for. Both selection lists should hold T1 Test and T2 Test respectively. If a list does not offer the expected domain, the test should fail with a clear message instead of a stray index error.

ChooseDomains prepares the stand-in store and then registers and selects the two test domains. For the store, it creates the directory named by AD_STANDIN_DIR and loops over t1.test and t2.test. For each domain it writes a JSON file holding the Sid, unless the domain is t1.test and t1InStore is false. In that case nothing happens. The comment says "with t1InStore false, t1.test gets no file". That is only true if the directory had no such file before.

The directory comes from an environment variable. It is process-wide, so it is probably shared by more than one test, and possibly by two calls in one test. Suppose one call runs with the default t1InStore true and a later call runs with false. The first call writes t1.test.json with S-1-5-21-1000-1000-1. The second call skips the write but leaves that file where it is. The stand-in then still knows t1.test, and the test meant to cover a missing T1 domain quietly runs the happy path. The store should reflect the argument of this call, not the history of the directory. So when t1InStore is false, the t1.test file has to be removed.

For that branch I use File.Delete. It does not throw when the file is absent, as long as the directory exists, and the preceding Directory.CreateDirectory guarantees that. So no existence check is needed. While touching this block I read the environment variable once into a local and build the file path once per domain. This avoids repeating Environment.GetEnvironmentVariable("AD_STANDIN_DIR") in the write. The written JSON text and the Sid values stay exactly as they are.

The second weakness is the selection. The method sets SelectedIndex 0 on T1DomainSelectionComboBox and 1 on T2DomainSelectionComboBox. The comment justifies this with "AddDomain appends in order, so T1 Test is index 0 and T2 Test is index 1 in both selection lists." That holds only under several assumptions the method does not check.

First, the program may already list domains saved before this call, and then T1 Test is not at index 0. Second, AddDomain returns whether Save was enabled, and ChooseDomains ignores that. The form likely checks the domain when the name field is left, probably against the stand-in store. With t1InStore false, T1 Test may therefore never be added. Third, picking a T1 domain may well change what the T2 list offers, for example by leaving out the domain already chosen for T1.

Take the case where T1 Test is rejected. The lists then hold only T2 Test. The present lines put T2 Test into the T1 selection at index 0, then throw ArgumentOutOfRangeException when setting index 1 on a one-item list. The test fails with a message that says nothing about domains.

Now take the case where two domains were already saved. The present lines select those two older domains and carry on as if T1 Test and T2 Test were chosen. That is worse, because nothing fails at all.

Selecting by caption fixes all three cases at once. ComboBox.FindStringExact compares the displayed text, so it works however the form fills the list, with plain strings or bound objects. If the caption is not there, an Assert.True with a message naming the list and the caption makes the failure obvious. After setting SelectedIndex, I read the selection back through GetItemText and compare it with the caption. This catches a list whose change handler rejects or redirects the choice.

I put this in a small private helper, SelectDomain, because the same three steps apply to both lists. It fits next to the other private helpers in the class.

I considered asserting on the return values of the two AddDomain calls instead. I decided against it. Whether the form accepts t1.test when the store lacks it is exactly what a test with t1InStore false may want to observe afterwards, so failing inside the arrangement would be too strict. The caption check only fails when the expected domain cannot be selected. In that situation the present code already breaks or selects the wrong entry, so no test that works correctly today loses its path.

The order of the selections matters. T1 is chosen first, and then ui.DoEvents runs before the T2 list is searched, so any filtering the form does on the T1 change has happened. A final DoEvents remains at the end, as before. The tab is still shown first via ShowTabOf, unchanged.

Comments have to follow the code. The inline comment about indexes 0 and 1 becomes false, so it now explains why captions are used. The comment on the store loop now says stale t1.test files are deleted. The summary of ChooseDomains names the captions it selects. The file header said ChooseDomains "ends in two AddDomain calls", which was already inaccurate and would be more so now. I reword that sentence and reflow the following lines of the same paragraph without changing their meaning.

Callers keep the same signature, ChooseDomains(this Ui ui, bool t1InStore = true), and the same default. With the default and a fresh program, the outcome is unchanged: both files are written, T1 Test and T2 Test are added in that order, and the same two entries end up selected, now found by text. A test worth writing calls ChooseDomains() and then ChooseDomains(false) against the same store. It should pin down that t1.test.json no longer exists while t2.test.json still holds S-1-5-21-2000-2000-2. Another test should check that the T1 selection shows T1 Test even when a domain was added before ChooseDomains runs.

@@ -1,9 +1,9 @@
 /*
  * Builds the test workbook from the template embedded in the app and wraps each user step of the
  * start page as an extension method on Ui. GenerateNames chains Workbook, ChooseExcelFile and
- * CreateDirectories in that order, and ChooseDomains ends in two AddDomain calls. ChooseExcelFile
- * and CreateDirectories swap NextFile or Answer only around their click, so later steps see the
- * earlier value.
+ * CreateDirectories in that order, and ChooseDomains makes two AddDomain calls and then picks the
+ * domains by caption. ChooseExcelFile and CreateDirectories swap NextFile or Answer only around
+ * their click, so later steps see the earlier value.
  */
 using ClosedXML.Excel;
 using Xunit;
@@ -164,27 +164,53 @@
         return save.Enabled;
     }
 
-    /// <summary>The domains t1.test and t2.test in the stand-in's store and in the program, chosen on "Startseite".</summary>
+    /// <summary>
+    /// The domains t1.test and t2.test in the stand-in's store and in the program, chosen on
+    /// "Startseite" by their captions T1 Test and T2 Test.
+    /// </summary>
     public static void ChooseDomains(this Ui ui, bool t1InStore = true)
     {
-        // The directory named in AD_STANDIN_DIR gets one JSON file per domain holding its Sid;
-        // with t1InStore false, t1.test gets no file.
-        Directory.CreateDirectory(Environment.GetEnvironmentVariable("AD_STANDIN_DIR"));
+        // The directory named in AD_STANDIN_DIR gets one JSON file per domain holding its Sid.
+        // With t1InStore false, t1.test must have no file, so one left there by an earlier call
+        // is deleted rather than kept.
+        var store = Environment.GetEnvironmentVariable("AD_STANDIN_DIR");
+        Directory.CreateDirectory(store);
         foreach (var (domain, sid) in new[] { ("t1.test", "S-1-5-21-1000-1000-1"), ("t2.test", "S-1-5-21-2000-2000-2") })
         {
+            var file = Path.Combine(store, domain + ".json");
             if (domain != "t1.test" || t1InStore)
             {
-                File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("AD_STANDIN_DIR"), domain + ".json"), "{\"Sid\":\"" + sid + "\"}");
-            }
-        }
-        // AddDomain appends in order, so T1 Test is index 0 and T2 Test is index 1 in both
-        // selection lists.
+                File.WriteAllText(file, "{\"Sid\":\"" + sid + "\"}");
+            }
+            else
+            {
+                // File.Delete does nothing when the file is absent, and the directory exists.
+                File.Delete(file);
+            }
+        }
+        // The domains are picked by caption, not by position: the lists may hold domains saved
+        // before this call, an entry AddDomain did not accept is missing, and choosing the T1
+        // domain may change what the T2 list offers.
         ui.AddDomain("T1 Test", "t1.test");
         ui.AddDomain("T2 Test", "t2.test");
         ui.ShowTabOf(ui.Get<Button>("CreateGroupsInAdButton"));
-        ui.Get<ComboBox>("T1DomainSelectionComboBox").SelectedIndex = 0;
-        ui.Get<ComboBox>("T2DomainSelectionComboBox").SelectedIndex = 1;
-        ui.DoEvents();
+        // T1 is chosen first and DoEvents lets the form update the T2 list before it is searched.
+        SelectDomain(ui.Get<ComboBox>("T1DomainSelectionComboBox"), "T1 Test");
+        ui.DoEvents();
+        SelectDomain(ui.Get<ComboBox>("T2DomainSelectionComboBox"), "T2 Test");
+        ui.DoEvents();
+    }
+
+    /// <summary>Selects the entry shown as <paramref name="caption"/> and fails the test if the list lacks it.</summary>
+    private static void SelectDomain(ComboBox list, string caption)
+    {
+        // FindStringExact compares the displayed text, so it finds the entry whatever its index
+        // and however the list's items are built.
+        var index = list.FindStringExact(caption);
+        Assert.True(index >= 0, list.Name + " offers no entry " + caption + ".");
+        list.SelectedIndex = index;
+        // Reading the selection back catches a list that rejects or redirects the choice.
+        Assert.Equal(caption, list.GetItemText(list.SelectedItem));
     }
 
     /// <summary>Clicks a button whose step runs in the background and waits for its closing message.</summary>
